The repository tests only ever create one application and one namespace, so they cannot tell a listing that filters correctly from one that returns everything in the store. Nothing shows that another tenant gets an empty listing, that a tenant with several applications sees all of them, or that listing a namespace's application leaves out namespaces of other applications and other tenants. These listings decide what a tenant can see of its own setup. The wanted outcome is test cases that create several records across tenants and applications and pin down which ones each listing returns, including after a delete.

The two existing tests each follow a single record through its life. The application test adds "shop" under tenant _a, renames it to "store", and then checks that GetByTenantAsync for _a returns exactly that one id. The namespace test does the same with one namespace under application "shop". Because there is only ever one record, a GetByTenantAsync or GetByApplicationAsync that ignored its filter entirely would still pass. The cross-tenant part of each test only covers single-record reads. GetByIdAsync, UpdateAsync and DeleteAsync are checked with _b for applications, and GetByNamespaceIdAsync with _b for namespaces. Neither listing call is ever made for _b.

The cheapest improvement is inside the existing tests. While the application still exists, I can assert that GetByTenantAsync(_b) is empty, and that GetByApplicationAsync("shop", _b) is empty while the namespace exists. The comment above the application's cross-tenant checks lists what another tenant gets, so I extend it to mention the empty listing and keep it accurate. I leave the namespace comment alone because it only talks about the exists check.

Those two lines still cover only the empty case. A filter that returned nothing would pass them, and so would one that returned only the newest record. So I also want two new tests with several records on each side of the filter.

For applications, I add "shop" and "store" under _a and "ledger" under _b. The listing for _a should hold both of _a's ids and the listing for _b should hold only "ledger". Looking up "ledger" by application id under _a should return null, while under _b it should return the record. After deleting "shop" through _a, the listing for _a should shrink to "store" and the listing for _b should be unchanged. Today the existing test checks that the listing for _a equals [app.Id] with one record. Under the new test it must equal the two ids, and a second tenant's record must not leak in.

For namespaces, I add "eu" and "us" under application "shop" and "apac" under "store", all for _a, plus "latam" under "shop" for _b. Listing "shop" for _a should give eu and us, listing "store" for _a should give only apac, and listing "shop" for _b should give only latam. I chose a different namespace id for _b on purpose. Storage may well enforce a uniqueness rule on namespace id plus application id that does not depend on tenant, and reusing "eu" would make the test depend on that rule instead of on the listing. For the same reason I don't call ApplicationIdExistsAsync or NamespaceIdExistsAsync with _b. Whether the exists checks are meant to be tenant-scoped or global still has to be checked, and that question deserves its own case. I do call NamespaceIdExistsAsync("apac", "shop", _a), which should be false because apac belongs to "store". That extends the existing check that the exists call matches both ids together. After deleting "us", the "shop" listing for _a should be just eu, and _b's listing should still be latam.

The repositories probably don't promise any listing order, and the existing assertion only compares a single-element list. With two or more ids I sort both sides by id before comparing, so the test does not depend on insertion or index order. I add a short comment saying so. Where only one id is expected, I keep the collection-expression style the file already uses.

The new tests rely on the single-record reads being filtered by tenant, which the existing tests already show for GetByIdAsync and GetByNamespaceIdAsync. GetByApplicationIdAsync under the wrong tenant is probably filtered in the same way, since it sits next to GetByIdAsync in the same repository. I'm pinning that down explicitly here. Each test class instance builds its own store through TestDb.NewCentre and creates fresh tenants, so records from one test cannot show up in another's listings.

No existing assertion is removed or loosened. The namespace update and delete calls keep taking no context, as the existing comment says, and the new namespace test uses DeleteAsync in that same form. The new tests place themselves next to the ones they extend, with the application test coming before the namespace test.

@@ -32,9 +32,10 @@
         Assert.Equal([app.Id], (await _apps.GetByTenantAsync(_a)).Select(x => x.Id));
         Assert.True(await _apps.ApplicationIdExistsAsync("store", _a));
 
-        // Another tenant gets null from reads and updates and false from deletes, and the record
-        // stays.
+        // Another tenant gets null from reads and updates, false from deletes and an empty
+        // listing, and the record stays.
         Assert.Null(await _apps.GetByIdAsync(app.Id, _b));
+        Assert.Empty(await _apps.GetByTenantAsync(_b));
         Assert.Null(await _apps.UpdateAsync(app, _b));
         Assert.False(await _apps.DeleteAsync(app.Id, _b));
         Assert.True(await _apps.DeleteAsync(app.Id, _a));
@@ -42,6 +43,25 @@
         // Listing with no tenant throws, unlike the API key queries, which then return every
         // tenant.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _apps.GetByTenantAsync(new TestContext(null)));
+    }
+
+    [Fact]
+    public async Task Application_listing_holds_every_record_of_the_tenant_and_no_other()
+    {
+        var shop = await _apps.AddAsync(new DravonixApplication { ApplicationId = "shop", OwnerTenantId = _a.CurrentTenantId!.Value });
+        var store = await _apps.AddAsync(new DravonixApplication { ApplicationId = "store", OwnerTenantId = _a.CurrentTenantId!.Value });
+        var other = await _apps.AddAsync(new DravonixApplication { ApplicationId = "ledger", OwnerTenantId = _b.CurrentTenantId!.Value });
+
+        // The listing order is not pinned, so ids are compared sorted.
+        Assert.Equal(new[] { shop.Id, store.Id }.OrderBy(x => x), (await _apps.GetByTenantAsync(_a)).Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal([other.Id], (await _apps.GetByTenantAsync(_b)).Select(x => x.Id));
+        Assert.Null(await _apps.GetByApplicationIdAsync("ledger", _a));
+        Assert.Equal(other.Id, (await _apps.GetByApplicationIdAsync("ledger", _b))!.Id);
+
+        // Deleting one record leaves the tenant's other records and the other tenant's listed.
+        Assert.True(await _apps.DeleteAsync(shop.Id, _a));
+        Assert.Equal([store.Id], (await _apps.GetByTenantAsync(_a)).Select(x => x.Id));
+        Assert.Equal([other.Id], (await _apps.GetByTenantAsync(_b)).Select(x => x.Id));
     }
 
     [Fact]
@@ -61,10 +81,36 @@
         // The exists check matches the namespace id and the application id together.
         Assert.False(await _namespaces.NamespaceIdExistsAsync("emea", "other", _a));
         Assert.Null(await _namespaces.GetByNamespaceIdAsync("emea", "shop", _b));
+        Assert.Empty(await _namespaces.GetByApplicationAsync("shop", _b));
         Assert.True(await _namespaces.DeleteAsync(ns.Id));
         Assert.Null(await _namespaces.GetByIdAsync(ns.Id));
         // Updating a namespace that has been deleted returns null.
         Assert.Null(await _namespaces.UpdateAsync(ns));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _namespaces.GetByApplicationAsync("shop", new TestContext(null)));
     }
+
+    [Fact]
+    public async Task Namespace_listing_holds_only_the_application_and_tenant_asked_for()
+    {
+        var a = _a.CurrentTenantId!.Value;
+        var eu = await _namespaces.AddAsync(new DravonixNamespace { NamespaceId = "eu", ApplicationId = "shop", OwnerTenantId = a });
+        var us = await _namespaces.AddAsync(new DravonixNamespace { NamespaceId = "us", ApplicationId = "shop", OwnerTenantId = a });
+        var apac = await _namespaces.AddAsync(new DravonixNamespace { NamespaceId = "apac", ApplicationId = "store", OwnerTenantId = a });
+        var latam = await _namespaces.AddAsync(new DravonixNamespace
+        {
+            NamespaceId = "latam", ApplicationId = "shop", OwnerTenantId = _b.CurrentTenantId!.Value
+        });
+
+        // The listing order is not pinned, so ids are compared sorted.
+        Assert.Equal(new[] { eu.Id, us.Id }.OrderBy(x => x), (await _namespaces.GetByApplicationAsync("shop", _a)).Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal([apac.Id], (await _namespaces.GetByApplicationAsync("store", _a)).Select(x => x.Id));
+        Assert.Equal([latam.Id], (await _namespaces.GetByApplicationAsync("shop", _b)).Select(x => x.Id));
+        Assert.Null(await _namespaces.GetByNamespaceIdAsync("latam", "shop", _a));
+        Assert.False(await _namespaces.NamespaceIdExistsAsync("apac", "shop", _a));
+
+        // Deleting one namespace leaves its siblings and the other tenant's namespaces listed.
+        Assert.True(await _namespaces.DeleteAsync(us.Id));
+        Assert.Equal([eu.Id], (await _namespaces.GetByApplicationAsync("shop", _a)).Select(x => x.Id));
+        Assert.Equal([latam.Id], (await _namespaces.GetByApplicationAsync("shop", _b)).Select(x => x.Id));
+    }
 }
